The requirements page always lists every extra requirement of a position. When another page or a message wants to point the reader at one or a few of them, it can only open the full list and leave the reader to search. Please let the page accept an optional RequireID query value holding one or more requirement ids separated by commas, and list only those requirements of the position, in their usual order. Ids the position does not have should simply be ignored. Addresses without a RequireID, or with an empty one, must keep showing the complete list.

The page answers one question today: what are all the extra requirements of this position. InitRequireDatasource builds a Position from m_PositionID and returns position.Description.ExtraReqs whole, and the grid's handler assigns that collection with "ID" as the data key. Nothing between the query string and the grid can express a smaller set, so a link that concerns a single requirement has to open the full list.

The need is therefore a selection step between loading the position and handing rows to the grid. The natural handle for it is the id, because the grid already identifies each row by the "ID" property. I have no other property name to rely on from these lines, so a filter by title or description would be guesswork. Filtering by id needs nothing that the grid does not already depend on.

I consider letting the caller hide rows after binding, through the grid's items, and reject it. That would still bind every requirement, and any paging or row count in the grid would probably be computed over rows the reader never sees. Narrowing the collection in InitRequireDatasource means the grid only ever knows about the wanted requirements, and the handler keeps its shape.

The requested ids have to be available whenever GetDataSource fires, not only at the first bind. Page_Load binds explicitly only when the request is not a postback, but the grid can probably raise GetDataSource again later, for example when it changes page. The position id lives in view state for that kind of use, so I give the requested ids the same home in m_RequireIDs. The difference is in the empty case: the getter for m_PositionID unboxes to Guid and fails on a missing entry, while a cast to string[] lets null through, and null is exactly how I want to say that no narrowing was asked for.

Page_Load must assign the ids before dgItemListRequire.DataBind(), for the same reason that the position id must be there first. The comment above the bind names only m_PositionID, so it has to mention both values. I assign on every request, including when the query value is absent, so the stored ids always follow the current address rather than an earlier one.

Parsing stays small. A null or empty value gives null. Otherwise the text is split at commas, each part is trimmed, and empty parts are dropped. If nothing remains, as with a value of a single comma, the result is null again and the whole list appears. I prefer that to an empty grid, because a value that names no id does not ask for anything. Splitting at commas has a pleasant side effect: Request.QueryString joins a repeated key with commas, so RequireID given twice works like one value with two ids.

The comparison deserves care, because the static type of the items and of their id is not settled by these lines. It is probably a Guid, like the position's id, but I would rather not build on that. I read the property with DataBinder.Eval, which resolves a property by name much as a grid does with its key field, turn it into text, and compare it without regard to case under the invariant culture. That copes with upper-case Guid text in a link, and it also works if the id turns out to be a number or a string. The cost is that a Guid written with braces does not match the plain form, so links should carry the usual hyphenated text.

The property name now matters in two places, the data key and the filter. If one changed without the other, the page would bind one identity and select by another. I keep the name in a single private constant used by both, with the same value "ID", so the grid's key does not change.

Take a position with three extra requirements whose ids are 3f2504e0-4f89-11d3-9a0c-0305e82c3301, 6ba7b810-9dad-11d1-80b4-00c04fd430c8 and 6ba7b811-9dad-11d1-80b4-00c04fd430c8. With RequireID set to the third id, a comma, a space and then the first id in capitals, the present code ignores the value and returns all three. With the new code the parser yields two trimmed ids and the grid receives the first and third requirements, in that order, since the loop walks the position's collection and not the request. With no RequireID, m_RequireIDs is null and the same ExtraReqs collection goes straight back, as it does now.

An id that belongs to another position, or to nothing, matches no item and has no effect. If none of the requested ids match, the result is an empty list and the grid has no rows. I do not fall back to the full list there, because the link did ask for something specific and showing unrelated requirements would mislead. Naming the same id twice does not duplicate a row either, because the inner loop stops at the first match for each requirement.

InitRequireDatasource is protected, so the page's markup or a derived page could call it as well. Its signature stays, and without the new query value it returns what it returned before; with the value, such a caller gets the narrowed collection, which is the consistent answer. It still has to be checked that no existing link already passes something named RequireID to this page for another purpose, though that seems unlikely.

Tests should pin down the absent, empty and comma-only values, each giving the full list; one id and several ids with spaces and mixed case, giving the matching requirements in the position's order; an unknown id beside a known one, giving only the known; and only unknown ids, giving no rows. A postback that makes the grid fetch its data again should produce the same narrowed set as the first view, and the data keys should still be the requirement ids.

@@ -3,7 +3,8 @@
  * PositionID query value on every request and throws ArgumentNullException without one. The id is
  * stored in view state, and the grid's GetDataSource handler reads it back to load the position
  * and return its Description.ExtraReqs, keyed by ID. An AbleEdit query value, when present, is
- * copied into a hidden field.
+ * copied into a hidden field. An optional RequireID query value, holding one or more requirement
+ * ids separated by commas, narrows the grid to those requirements.
  */
 using System;
 
@@ -41,6 +42,20 @@
             set { this.ViewState["PositionID"] = value; }
         }
 
+        /// <summary>
+        /// Property that identifies a requirement, for the grid's data key and for the id filter.
+        /// </summary>
+        private const string RequireKeyField = "ID";
+
+        /// <summary>
+        /// Ids of the requirements to list, backed by view state; null means all of them.
+        /// </summary>
+        private string[] m_RequireIDs
+        {
+            get { return (string[])this.ViewState["RequireIDs"]; }
+            set { this.ViewState["RequireIDs"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -58,10 +73,34 @@
             if (Request.QueryString["AbleEdit"] != null && Request.QueryString["AbleEdit"] != string.Empty)
                 this.AbleEdit.Value = Request.QueryString["AbleEdit"];
 
-            // The grid pulls its data through GetDataSource, which reads m_PositionID, so the id
-            // must be set before this bind.
+            // Without a RequireID value, every requirement of the position is listed.
+            m_RequireIDs = ParseRequireIDs(Request.QueryString["RequireID"]);
+
+            // The grid pulls its data through GetDataSource, which reads m_PositionID and
+            // m_RequireIDs, so both must be set before this bind.
             if (!IsPostBack)
                 dgItemListRequire.DataBind();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated query value into trimmed ids; null when it names none.
+        /// </summary>
+        private string[] ParseRequireIDs(string queryValue)
+        {
+            if (queryValue == null || queryValue == string.Empty)
+                return null;
+
+            ArrayList ids = new ArrayList();
+            foreach (string part in queryValue.Split(','))
+            {
+                string id = part.Trim();
+                if (id != string.Empty)
+                    ids.Add(id);
+            }
+
+            if (ids.Count == 0)
+                return null;
+            return (string[])ids.ToArray(typeof(string));
         }
 
         private void IniDataGrid()
@@ -72,12 +111,38 @@
 
         /// <summary>
         /// Builds the position afresh from the stored id on each call and returns its description's
-        /// extra requirements.
+        /// extra requirements, narrowed to m_RequireIDs when ids were requested.
         /// </summary>
         protected ICollection InitRequireDatasource()
         {
             Position position = new Position(m_PositionID);
-            return position.Description.ExtraReqs;
+            ICollection requires = position.Description.ExtraReqs;
+            if (m_RequireIDs == null)
+                return requires;
+
+            return SelectRequires(requires, m_RequireIDs);
+        }
+
+        /// <summary>
+        /// Keeps the requirements whose id was requested, in the position's own order. Ids are
+        /// compared as text, ignoring case; requested ids that match nothing are ignored.
+        /// </summary>
+        private ICollection SelectRequires(ICollection requires, string[] requireIDs)
+        {
+            ArrayList selected = new ArrayList();
+            foreach (object require in requires)
+            {
+                string id = Convert.ToString(System.Web.UI.DataBinder.Eval(require, RequireKeyField));
+                foreach (string requireID in requireIDs)
+                {
+                    if (string.Compare(id, requireID, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    {
+                        selected.Add(require);
+                        break;
+                    }
+                }
+            }
+            return selected;
         }
 
         private void dgItemListRequire_GetDataSource(object sender, EventArgs e)
@@ -85,7 +150,7 @@
             Kingdee.Web.UI.WebControls.KDGrid grid = (Kingdee.Web.UI.WebControls.KDGrid)sender;
 
             grid.DataSource = InitRequireDatasource();
-            grid.DataKeyField = "ID";
+            grid.DataKeyField = RequireKeyField;
         }
 
         #region Web 窗体设计器生成的代码
